While a group notice is being edited, publishing and cancelling only work by clicking the two labels, so someone who has just typed the text must reach for the mouse. Let Ctrl+Enter publish and Escape cancel during editing, with the same results as the buttons. Plain Enter must stay with the text box, and outside editing neither key should do anything new.

Both ways out of edit mode hang on mouse events. Publishing is a call to sendnewnotice inside labelsend_MouseUp, and cancelling is the body of labelcancel_MouseUp, which restores the qu_xiao_1 image, hides panelsend and goes on to drop the typed text and return to view mode. Writing a notice is keyboard work, so having no key for either step is a real gap. Publishing already has a method of its own that a key can call, but cancelling exists only as a mouse handler.

I handle the keys in an override of ProcessCmdKey on the form. A KeyDown handler on textBox1 is the obvious alternative, but it only works while the text box itself has focus, and the control would probably insert a line break for Ctrl+Enter unless the key were suppressed as well. ProcessCmdKey runs before the focused control treats the key as input and reaches the form from any focused child, so returning true settles it. For cancelling I move the handler's body into canceledit and let labelcancel_MouseUp call it. Calling the mouse handler with made-up event arguments would also work, but it reads badly and ties a key to a mouse signature.

The guard is textBox1.Visible, since the text box is what edit mode puts on screen. Take Ctrl+Enter during editing: keyData is Keys.Control | Keys.Enter, which is 131085. Today nothing in the form reacts to it; with the override sendnewnotice runs once and the key is consumed. Take Escape, keyData 27, with a half-typed notice: today the form ignores it, and afterwards canceledit runs exactly what a click on the cancel label runs. With the text box hidden, both values go to base.ProcessCmdKey as before.

The comparison is on the whole keyData value, so plain Enter (13) and Ctrl+Shift+Enter both miss and are passed on, which leaves Enter to the text box. An empty text goes through the same sendnewnotice call as a click, so whatever that method does about empty content applies to the key too. Holding Ctrl+Enter down repeats the key. After a successful publish the text box should be hidden, so the guard stops a second send, while on an empty text the prompt could probably repeat; I accept that. One behaviour does change for users: Escape now throws away the draft without asking, just as the cancel button does.

The main form opens this panel by the name GroupNoticeSlide and compares control names against it, and neither depends on these handlers. A test should pin down that Ctrl+Enter with text raises one publish event through ClickSend, that Escape leaves edit mode and raises none, that plain Enter does neither, and that both shortcuts do nothing while the text box is hidden. It should also check that clicking the cancel label still ends editing, because that path now runs through canceledit.

@@ -297,6 +297,29 @@
         }
 
         /// <summary>
+        /// Keyboard route to the two edit-mode buttons: Ctrl+Enter publishes and Escape cancels.
+        /// Both act only while the text box is showing; every other key goes to the base class, so
+        /// plain Enter stays with the text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textBox1.Visible == true)
+            {
+                if (keyData == (Keys.Control | Keys.Enter))
+                {
+                    sendnewnotice();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    canceledit();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 编辑公告
         /// </summary>
         private void labeledit_MouseEnter(object sender, EventArgs e)
@@ -363,10 +386,18 @@
         }
 
         /// <summary>
+        /// Cancels on any mouse-up over the label.
+        /// </summary>
+        private void labelcancel_MouseUp(object sender, MouseEventArgs e)
+        {
+            canceledit();
+        }
+
+        /// <summary>
         /// Drops the typed text and returns to view mode, showing the notice or the placeholder
-        /// according to ShowNotice.
-        /// </summary>
-        private void labelcancel_MouseUp(object sender, MouseEventArgs e)
+        /// according to ShowNotice. Shared by the cancel button and the Escape key.
+        /// </summary>
+        private void canceledit()
         {
             panelcancel.BackgroundImage = solnotra.Properties.Resources.qu_xiao_1;
             panelsend.Visible = false;
